The stats and achievements tests each repeat a long run of separate Assert.Contains calls against the same output or the same last screen, and they call run.LastScreen() again for every line. The expected texts are hard to scan as one set. The same checks should read as one list per text, with nothing dropped, loosened or reordered, so new expected lines are easy to add.

In TheStatsPagesShowTheSavedFigures, five Assert.Contains calls check run.Output, each with its own "Content_Current/" string. Two more check run.LastScreen(), and that call is repeated for each of them. AnAchievementIsUnlockedAndCountedOnceAndTheChallengesShowIt has the same shape. Four lines call run.LastScreen() again to look for the achievement count, the missions label and the two page points. Three more look in run.Output for row names and the cup icon. Only the expected string changes from line to line. The text it is checked against and the assertion are the same every time, so the one thing that matters is the hardest to see.

I want a small static helper next to To and Owned that takes the text and the expected parts as params. It loops over the parts and calls Assert.Contains(part, text) for each one, in order. That keeps every check exactly as strict as it is now. Xunit's Contains still throws on the first missing part, and the failure message still names the missing string and the text. I could wrap the lists in Assert.All, since the file already uses it for the prefs. But Assert.All collects failures and reports them differently, and a plain loop changes nothing about what fails or how. Another option is to hoist run.LastScreen() into a local, as the Picasso test does with viewed. That removes the repeated calls but still leaves a column of identical Assert.Contains lines. The helper does both jobs, because the screen is passed once.

The checks stay in their current order. What matters for the stats test is that "Content_Current/Figure 2: 1 234 m" and "Content_Current/Figure 2: Vacuum" both have to be found in run.Output. They come from different screens, so both stay as separate parts of the same list. The comments move next to the list they explain. The note that 1234 shows as "1 234" and the note that Vacuum is the most used bonus sit above the run.Output list. The comment about pages 3 and 4 stays above Play. Assert.DoesNotContain("[exception]"), the Regex single-match check and the Pref assertions are left untouched.

Take the stats test as an example. Today it makes seven Assert.Contains calls and reads run.LastScreen() twice. Afterwards it makes two helper calls: one with five strings against run.Output, and one with "Label_PageNum: 3" and "Content_Right/Figure 4: 2 Collections sold" against a single run.LastScreen(). The achievements test goes from seven calls, four of them each reading the last screen, to a four-string list against one last screen and a three-string list against run.Output. run.LastScreen() is probably a pure lookup of the last printed screen, so reading it once instead of several times gives the same text. Still, that is worth keeping in mind if it ever starts consuming output.

No new test case is needed. The same seven strings per test are still required, and a run that passes or fails today passes or fails the same way. The only difference is that the expected texts sit together in one readable list per source text.

@@ -27,6 +27,17 @@
 		{
 			// Saves one key with the value 1 for each painting number given.
 			return paintings.Select(p => ("Collection " + painter + " " + p + " Owned", (object)1)).ToArray();
+		}
+
+		/// <summary>
+		/// Asserts, in the given order, that each of the given parts is somewhere in the text.
+		/// </summary>
+		static void ContainsAll(string text, params string[] parts)
+		{
+			foreach (string part in parts)
+			{
+				Assert.Contains(part, text);
+			}
 		}
 
 		[Fact]
@@ -87,15 +98,11 @@
 				("Collections Sold", 2), ("Total Gadget Cost", 700), ("Bonus Vaccum Used", 3));
 			// Point 4 jumps to the fourth page, and the swipe right then lands on page 3.
 			run.Play(To("Button_Stats", "screen", "click Point 4", "wait 2", "screen", "swipe right", "wait 2", "screen"));
-			Assert.Contains("Content_Current/Figure 1: 2 years, 2 months, 8 days", run.Output);
-			// 1234 is shown as "1 234".
-			Assert.Contains("Content_Current/Figure 2: 1 234 m", run.Output);
-			Assert.Contains("Content_Current/Name 2: Most used bonus", run.Output);
-			// Vacuum is the only bonus with a saved use count, so it is the most used.
-			Assert.Contains("Content_Current/Figure 2: Vacuum", run.Output);
-			Assert.Contains("Content_Current/Figure 6: 700 diamonds", run.Output);
-			Assert.Contains("Label_PageNum: 3", run.LastScreen());
-			Assert.Contains("Content_Right/Figure 4: 2 Collections sold", run.LastScreen());
+			// 1234 is shown as "1 234", and Vacuum is the only bonus with a saved use count, so it
+			// is the most used.
+			ContainsAll(run.Output, "Content_Current/Figure 1: 2 years, 2 months, 8 days", "Content_Current/Figure 2: 1 234 m",
+				"Content_Current/Name 2: Most used bonus", "Content_Current/Figure 2: Vacuum", "Content_Current/Figure 6: 700 diamonds");
+			ContainsAll(run.LastScreen(), "Label_PageNum: 3", "Content_Right/Figure 4: 2 Collections sold");
 			Assert.DoesNotContain("[exception]", run.Output);
 		}
 
@@ -106,13 +113,10 @@
 			// missions completed".
 			var run = new PlayerRun().Saved(Menu, ("Help Challenges Displayed", 0), ("Total Score Diams", 250), ("Mission 8 Times Achieved", 2));
 			run.Play(To("Button_Achievements", "screen", "click Point 4", "wait 2", "screen", "click Button_Back", "wait 0.5", "click Button_Achievements", "wait 0.5", "screen"));
-			Assert.Contains("Label_Achievements: Achievements unlocked: 1", run.LastScreen());
-			Assert.Contains("Label_Missions: 2 missions completed", run.LastScreen());
-			Assert.Contains("Point 2 [Circle_Small_Yellow]", run.LastScreen());
-			Assert.Contains("Point 3 [Circle_Small_Gray]", run.LastScreen());
-			Assert.Contains("Content_Current/Row 1/Name: Diamond Hunter", run.Output);
-			Assert.Contains("Content_Current/Row 1/Name: Pickpocket", run.Output);
-			Assert.Contains("Content_Current/Row 1/Icon [Cup]", run.Output);
+			ContainsAll(run.LastScreen(), "Label_Achievements: Achievements unlocked: 1", "Label_Missions: 2 missions completed",
+				"Point 2 [Circle_Small_Yellow]", "Point 3 [Circle_Small_Gray]");
+			ContainsAll(run.Output, "Content_Current/Row 1/Name: Diamond Hunter", "Content_Current/Row 1/Name: Pickpocket",
+				"Content_Current/Row 1/Icon [Cup]");
 			// The page is opened twice, but the unlock is reported only once.
 			Assert.Single(Regex.Matches(run.Output, "flurry achievement1Complete"));
 			Assert.Equal("1", run.Pref("Succes 1 Unlocked"));
